The horizontal axis shows its value labels and one plain line along the bottom, but nothing on that line marks where a value sits. A reader has to guess which point each text belongs to, and ticks without a label leave no trace.

Please have the axis show a small mark on the bottom line at every tick, longer where a label is printed and at the right end, shorter elsewhere. When ticks are too crowded to tell apart, only the longer marks should remain, and on a low axis the marks should shrink. Labels stay as they are.

DrawTickMarks promises tick marks by its name, yet what it draws on the axis line is only the line itself. After the loop it creates tickPen, a black pen one pixel wide, and calls DrawLine once from 0 to plotWidth at the height plotHeight. The loop before it writes texts. Nothing connects a text to an exact point on the line, and because the loop advances by spacing, any tick it steps over is not represented at all.

The need is therefore for strokes on the line, and they should tell the reader two things: where each tick is, and which ticks carry a printed value. The usual way to show that is two lengths. I choose six pixels for a labelled tick and half of that for the others. The same pen serves for both, so the strokes match the line they stand on.

The obvious shortcut is to draw a stroke inside the existing loop, next to DrawString. I decide against it for two reasons. The loop only visits every spacing-th tick, so the ticks in between would still be missing. Also, one branch of the loop calls FillRectangle with brushInvisible, and a stroke drawn in an earlier pass could be painted over by it. Drawing all strokes after the loop, right behind the bottom line, avoids both.

Working out afterwards which ticks are labelled with ii % spacing would be nearly right but not quite. A visited tick that ends up in the FillRectangle branch gets no text, and a long stroke there would claim a label that does not exist. So the loop records the fact where it happens: a bool array called labelled gets true beside DrawString, and the filling branch leaves its entry false. The array has TickMarkNum + 1 entries because the axis has one more position than the loop visits, namely the right end.

That right end needs its own rule. The loop condition is ii < TickMarkNum, so the last entry can never become true. I still want a long stroke there, since it closes the axis, so DrawTickStrokes treats ii == tickCount as long regardless of the array. Its position would be exactly plotWidth, which falls one pixel past the last column if the drawing surface is plotWidth wide, so x is limited to plotWidth - 1. Positions are also rounded to whole pixels to keep the strokes crisp.

Take a width of 600, a height of 80, twelve ticks and a spacing of 2. At present the only thing on the axis line is the line from (0, 80) to (600, 80). With the change, ticks 0, 2, 4, 6, 8 and 10 get strokes at x = 0, 100, 200, 300, 400 and 500, running from y = 80 up to 74, provided each of them has its label drawn. The odd ticks get strokes at 50, 150 and so on up to 550, reaching only to 77, and the right end gets a long one at 599. If tick 10 lands in the filling branch, its stroke at 500 is a short one.

Crowding and low axes need limits. With a width of 300, a hundred ticks and a spacing of 10, neighbouring ticks are 3 pixels apart, and one-pixel strokes at that distance read as a grey band. Below a gap of 4 pixels I therefore drop the unlabelled strokes, which leaves at most ten labelled ones plus the right end. If that axis is only 24 pixels high, a share of one eighth caps the long stroke at 3 pixels instead of 6, so the strokes do not eat into the space for text. The short length follows as half of whatever the long one comes to.

An axis with one tick or none is already excluded by the TickMarkNum > 1 condition, and the strokes stay inside it, so such an axis still gets neither line nor strokes. This also means that tickCount is at least 2 and the divisions by it are safe. I add no switch for the feature. The factory creates the renderer from properties alone, and the constructor signature stays as it is, so that call compiles and works as before; the visible difference is simply that horizontal axes now carry strokes.

Two things remain to be checked against the rest of the program. I place tick ii at the fraction ii / tickCount of the width, which is probably the fraction the labels use too, and that has to be confirmed so strokes and texts agree. The strokes stay in the lowest six pixels, where other texts of the axis probably do not reach, but that is worth a look on a real rendering.

A test should render onto a bitmap somewhat larger than the plot area and read pixels just above the bottom line. It should pin a long stroke at a labelled tick, a short one at a skipped tick, and a long one at plotWidth - 1. A second case with ticks closer than 4 pixels should show background between the labelled strokes, and a third with a low height should show the reduced length.

@@ -8,6 +8,16 @@
     /// </summary>
    class DisplayRenderer_Horizontal : DisplayRenderer
    {
+      // Length in pixels of the stroke at a labelled tick; strokes at the other ticks are half
+      // as long.
+      private const float LabelledTickLength = 6.0f;
+
+      // On a low axis the strokes take at most this share of the height.
+      private const float MaxTickHeightShare = 0.125f;
+
+      // Ticks closer together than this many pixels only keep their long strokes.
+      private const float MinTickGap = 4.0f;
+
       /// <summary>
       /// Constructor - Sets Renderer as a Horizontal Axes Renderer
       /// </summary>
@@ -66,7 +76,7 @@
       }
 
       /// <summary>
-      /// Draws Tickmark Label
+      /// Draws the Tickmark Labels, the line at the bottom and the tick strokes on it
       /// </summary>
       protected override void DrawTickMarks(Graphics bmp, int plotWidth, int plotHeight)
       {
@@ -105,6 +115,8 @@
          if (m_properties.TickMarkNum > 1)
          {
             float graphMin = (float)m_properties.GraphMin;
+            // Remembers which ticks got a label; the last entry is the right end of the axis.
+            bool[] labelled = new bool[m_properties.TickMarkNum + 1];
 
             for (int ii = 0; ii < m_properties.TickMarkNum; ii += spacing)
             {
@@ -154,17 +166,22 @@
                   if (ii != m_properties.TickMarkNum)
                      currentRect.X = plotWidth - m_layout.m_minMaxRect.Width - metric.Width / 2;
 
+                  // No text is drawn here, so the tick stays unlabelled.
                   bmp.FillRectangle(brushInvisible, currentRect);
                }
                else
                {
                   bmp.DrawString(minString, f, brush, currentRect, m_layout.m_formatCenterLR);
+                  labelled[ii] = true;
                }
             }
 
             // Draw the line at the bottom
             System.Drawing.Pen tickPen = new System.Drawing.Pen(Color.Black, 1.0f);
             bmp.DrawLine(tickPen, 0, plotHeight, plotWidth, plotHeight);
+
+            // The strokes come after all labels so that no filled rectangle can cover them
+            DrawTickStrokes(bmp, tickPen, labelled, plotWidth, plotHeight);
          }
       }
 
@@ -209,6 +226,35 @@
          return (minWidth < minTickMarkWidth / 3) ? minTickMarkWidth / 3 : minWidth;
       }
 
+      /// <summary>
+      /// Draws the strokes that rise from the bottom line at the ticks
+      /// </summary>
+      /// <param name="g"></param>
+      /// <param name="pen">Pen of the bottom line</param>
+      /// <param name="labelled">One entry per tick and one for the right end, true where a label was drawn</param>
+      /// <param name="plotWidth"></param>
+      /// <param name="plotHeight"></param>
+      void DrawTickStrokes(Graphics g, Pen pen, bool[] labelled, int plotWidth, int plotHeight)
+      {
+         int tickCount = labelled.Length - 1;
+         float longStroke = Math.Min(LabelledTickLength, plotHeight * MaxTickHeightShare);
+         float shortStroke = longStroke / 2;
+         bool drawUnlabelled = plotWidth / (float)tickCount >= MinTickGap;
+
+         for (int ii = 0; ii <= tickCount; ii++)
+         {
+            // The right end closes the axis and always gets a long stroke
+            bool isLong = labelled[ii] || ii == tickCount;
+            if (!isLong && !drawUnlabelled) continue;
+
+            // Whole pixels keep the strokes crisp; the last one must stay inside the plot width
+            float x = (float)Math.Round(plotWidth * (ii / (float)tickCount));
+            x = Math.Min(x, plotWidth - 1);
+
+            g.DrawLine(pen, x, plotHeight, x, plotHeight - (isLong ? longStroke : shortStroke));
+         }
+      }
+
       void DetermineAxisLabelFontSize(Graphics g, float minWidth, int plotHeight, int spacing)
       {
          // ------------------
